Endless mode is barely tested. Once the first level is won, the picker offers an Endless button, but the only check opens it and reads the first screen: "Wave 1/" and the infinity image. Nothing shows that endless play goes past the two waves of normal play, never ends in a result, still spawns foes at the spawners, or restarts cleanly after leaving through pause. Nothing shows that it leaves saved progress alone either. Please cover these behaviours end to end through the host, as the other jobs are covered.

The existing coverage of endless mode sits inside PlayLevelFromPicker. After the first run wins, the second run taps Left, then Endless, and checks one screen: "Scenes: Arena 1", "Text Wave: Wave 1/" and "Image Endless Wave: Infinity" with the Full suffix. It then goes straight back through pause to Normal. That pins down how endless mode looks when it opens. It says nothing about how it behaves, and behaviour is what separates it from normal play. A host where Endless is just Normal with a different label and a missing total would pass today.

The behaviours I want pinned are these. The wave counter climbs past 2 one wave at a time and keeps the open "Wave N/" form with no total. No "Text Result:" line ever appears, because there is no last wave to win. The infinity image stays on every screen that shows a wave. Later waves still put new foes at the spawners and not on top of other foes. Leaving through pause and choosing Endless again starts back at wave 1. Afterwards the saved progress looks exactly as it did after the win.

The main cost is reaching a won level. Every endless test needs a folder in which the first level has been won. PlayLevelFromPicker gets there with a first HostRun block: play into the tutorial, send the skip and wait sequence, call Fight until "Text Result: Victory!", then keep the folder. Copying that block into two more tests would mean three copies of a skip sequence whose timings have to stay in step with StartLevel's.

Writing prefs lines with Prefs instead, as StartTheGame and LevelPicker do, is tempting. But the tutorial is skipped on later starts because of something the host saves, and no key for that appears anywhere in this file. Guessing one would make the tests depend on a stored key nobody has checked. So I lift the win into a static helper, Won. It opens a fresh HostRun, makes the same Tutorial assertion, sends the same skips, asserts Victory from Fight, and returns first.Folder. The return value is read before the using declaration disposes the run, and the folder outlives the run, as LevelPicker and Tutorial already rely on. PlayLevelFromPicker then shrinks to "new HostRun(Won())" and keeps every assertion it had.

Second, the spawner check in EnemyWaves is exactly what I want to repeat for endless waves. It finds screens with more foes than the screen before. Since the first screen is skipped, index i in Where points at the earlier screen. It requires at least three such screens, then checks that the foes within 0.5 of a spawner exist and that each is the only foe within 4.5 of itself. I move this into a helper, NewAtSpawners, that takes the screens and the least number of spawns. EnemyWaves calls it with 3, so its check is unchanged in both its threshold and its message. The helper sits beside Pos, Facing and Health, since it uses Spawners and HostRun.Foes in the same way those helpers read the screen.

The first new test, EndlessWaves, starts from Won(). It shows "tap Play", "wait 0.5", "tap Left", "tap Endless", "wait 1", which is the same path PlayLevelFromPicker takes, and repeats its three opening lines as a guard. Then it hunts with "0.1" and no spared kinds, so every kind is fired at. The hunt stops either when a "Text Result:" line appears or when the wave value reads "Wave 3/" and at least one foe is on screen.

I stop on a result as well as on wave 3 so that a host that wrongly ends the game cannot make the hunt run on. The test then asserts that no screen in the run carries a result. Requiring a foe on the wave 3 screen makes sure wave 3's spawn is among the screens collected. Without it, the hunt could stop on the first "Wave 3/" screen, before anything spawned.

The opening screen goes in at the front of the list, so the wave sequence starts from what the player saw first. It also gives the spawn comparison a starting screen.

The wave values are collected with empty and null values dropped, since Value probably returns nothing when the text is absent; EnemyWaves already guards against that with its ", " filter. They are then made distinct. The list must equal "Wave 1/", "Wave 2/", "Wave 3/". Take a run that goes 1, 2, 3 with blank screens between waves: the list is exactly those three, and the test passes. Take a host that ends endless play after wave 2 the way it ends Normal: a "Text Result:" line appears, the hunt stops there, and DoesNotContain fails. Take one that prints "Wave 2/2": the list becomes "Wave 1/", "Wave 2/2", and the exact comparison fails. Those are the failures I want.

The spawn threshold for this test is 2. Between the opening screen and the stop there must be at least wave 2's arrival and wave 3's arrival. Each follows a screen with fewer foes, because a wave only turns over once its foes are out. I do not claim three here, as EnemyWaves does, because I cannot be sure wave 1 spawns in stages after the opening screen.

The infinity check runs over every screen that has a "Text Wave" line, using Has as a prefix match. Screens between loads that show no HUD are left out rather than failing the test.

The second test, LeaveEndless, covers leaving. It hunts until the wave value is "Wave 2/", so the run is really mid-game. Then it sends the pause path that PlayLevelFromPicker already uses: "tap Pause", "tap Level Select", "wait 1", "tap Left". After that it taps Endless again. The fresh screen must show "Text Wave: Wave 1/" with the infinity image, and it must not contain "Text Wave: Wave 2/", so a counter carried over from the abandoned run is caught.

After that run is disposed, a new run in the same folder must still open the picker on The Docks with no lockpad. Tapping Left must still show The Yard with both Normal and Endless. This repeats PlayLevelFromPicker's assertions on purpose: here they show that an endless session neither relocks anything nor loses the win.

The header comment describes how progress carries between runs. It now also says that tests needing a won level take their folder from Won. The class summary now mentions endless waves next to enemy fights. No other comment becomes false: the comments moved into the helpers travel with their code, and PlayLevelFromPicker keeps its "a later start remembers the win" remark on the line that now calls Won. No check is dropped or loosened. EnemyWaves keeps its count of three and its per-spawn assertion, and PlayLevelFromPicker keeps its Tutorial and Victory checks inside Won. Nothing outside this class is named or changed.

@@ -3,7 +3,8 @@
  * folder, sends tap, drag, axis and wait commands, and asserts on the screen lines the host prints
  * back. Progress carries between runs only through the folder's game.prefs file: a test that needs
  * earlier progress either writes prefs lines with Prefs before starting, or reuses the folder of
- * an earlier run after that run is disposed. Lines are matched exactly, by prefix through
+ * an earlier run after that run is disposed, as Won does for tests that need the first level
+ * won. Lines are matched exactly, by prefix through
  * HostRun.Has and HostRun.Value, or by parsed object positions. Wait lengths are chosen so that a
  * state is seen just before or just after it changes.
  */
@@ -13,7 +14,7 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>The game's jobs from start to enemy fights, each played through the example host as a user would.</summary>
+/// <summary>The game's jobs from start to enemy fights and endless waves, each played through the example host as a user would.</summary>
 public class JobsA
 {
     /// <summary>
@@ -42,6 +43,25 @@
     /// The current value before the slash in the health slider's "current/max" text.
     /// </summary>
     static int Health(List<string> screen) { return int.Parse(HostRun.Value(screen, "Slider Health").Split('/')[0]); }
+
+    /// <summary>
+    /// Asserts that at least <paramref name="least"/> screens mark a spawn, and that each spawn
+    /// puts its new foes at a spawner and away from every other foe.
+    /// </summary>
+    static void NewAtSpawners(List<List<string>> seen, int least)
+    {
+        // A screen with more foes than the one before it marks a spawn; because the first screen
+        // is skipped, index i in Where points at that earlier screen.
+        List<List<Vector>> spawned = seen.Skip(1).Select(x => HostRun.Foes(x)).Where((f, i) => f.Count > HostRun.Foes(seen[i]).Count).ToList();
+        Assert.True(spawned.Count >= least);
+        foreach (List<Vector> foes in spawned)
+        {
+            // The foes within 0.5 of a spawner are the new ones, and each must be the only foe
+            // within 4.5 of itself.
+            List<Vector> fresh = foes.Where(f => Spawners.Any(p => (f - p).Length < 0.5)).ToList();
+            Assert.True(fresh.Count > 0 && fresh.All(f => foes.Count(o => (o - f).Length < 4.5) == 1), "new at a spawner, not on another");
+        }
+    }
 
     static void Shows(List<string> screen, params string[] lines) { foreach (string line in lines) Assert.Contains(line, screen); }
 
@@ -53,6 +73,21 @@
         // the host's layout.
         File.AppendAllLines(Path.Combine(folder, "game.prefs"), lines.Select(l => l.Replace(' ', '\t')));
         return folder;
+    }
+
+    /// <summary>
+    /// Plays a new folder's first level to Victory, tutorial included, and returns the folder
+    /// once that run is disposed, so that a later run starts with the level won.
+    /// </summary>
+    static string Won()
+    {
+        using HostRun first = new HostRun();
+        // The first start of a level goes through the tutorial; these skips and waits are the
+        // same as StartLevel's, and Fight then plays on to Victory.
+        Assert.Contains("Scenes: Tutorial", first.Show("tap Play", "wait 0.5", "tap Level", "wait 1"));
+        first.Send("tap Skip", "wait 1.5", "tap Skip", "wait 5", "tap Skip", "wait 1.5", "tap Skip", "tap Skip", "wait 1");
+        Assert.Contains("Text Result: Victory!", first.Fight());
+        return first.Folder;
     }
 
     [Fact]
@@ -140,17 +175,7 @@
     [Fact]
     public void PlayLevelFromPicker()
     {
-        string folder;
-        using (HostRun first = new HostRun())
-        {
-            folder = first.Folder;
-            // The first start of a level goes through the tutorial; these skips and waits are the
-            // same as StartLevel's, and Fight then plays on to Victory.
-            Assert.Contains("Scenes: Tutorial", first.Show("tap Play", "wait 0.5", "tap Level", "wait 1"));
-            first.Send("tap Skip", "wait 1.5", "tap Skip", "wait 5", "tap Skip", "wait 1.5", "tap Skip", "tap Skip", "wait 1");
-            Assert.Contains("Text Result: Victory!", first.Fight());
-        }
-        using HostRun run = new HostRun(folder); // a later start remembers the win
+        using HostRun run = new HostRun(Won()); // a later start remembers the win
         List<string> s = run.Show("tap Play", "wait 0.5");
         // After the win, the picker opens on The Docks, unlocked, with neither the Normal nor the
         // Endless button.
@@ -165,6 +190,49 @@
         // monsters and no endless image.
         Shows(s, "Scenes: Arena 1", "Text Wave: Wave 1/2", "Text Monsters: Monsters 6");
         Assert.False(HostRun.Has(s, "Image Endless Wave"));
+    }
+
+    [Fact]
+    public void EndlessWaves()
+    {
+        using HostRun run = new HostRun(Won());
+        List<string> s = run.Show("tap Play", "wait 0.5", "tap Left", "tap Endless", "wait 1");
+        Shows(s, "Scenes: Arena 1", "Text Wave: Wave 1/", "Image Endless Wave: Infinity" + Full);
+        // Every kind is fired at until wave 3 has foes on screen, or until a result appears,
+        // which endless play must never show.
+        List<List<string>> seen = run.Hunt(x => HostRun.Has(x, "Text Result:") || (HostRun.Value(x, "Text Wave") == "Wave 3/" && HostRun.Foes(x).Count > 0), "0.1");
+        seen.Insert(0, s);
+        Assert.DoesNotContain(seen, x => HostRun.Has(x, "Text Result:"));
+        // The wave number climbs past the two waves of normal play, one at a time, with no total.
+        List<string> waves = seen.Select(x => HostRun.Value(x, "Text Wave")).Where(w => !string.IsNullOrEmpty(w)).Distinct().ToList();
+        Assert.Equal(new[] { "Wave 1/", "Wave 2/", "Wave 3/" }, waves);
+        // Every screen that shows a wave keeps the infinity image.
+        Assert.All(seen.Where(x => HostRun.Has(x, "Text Wave")), x => Assert.Contains("Image Endless Wave: Infinity" + Full, x));
+        // Waves 2 and 3 each bring a spawn, and their foes still come at the spawners.
+        NewAtSpawners(seen, 2);
+    }
+
+    [Fact]
+    public void LeaveEndless()
+    {
+        string folder = Won();
+        using (HostRun run = new HostRun(folder))
+        {
+            run.Show("tap Play", "wait 0.5", "tap Left", "tap Endless", "wait 1");
+            // Play goes on into wave 2 before leaving through pause; Endless again starts over
+            // at wave 1.
+            run.Hunt(x => HostRun.Value(x, "Text Wave") == "Wave 2/", "0.1");
+            List<string> s = run.Show("tap Pause", "tap Level Select", "wait 1", "tap Left", "tap Endless", "wait 1");
+            Shows(s, "Scenes: Arena 1", "Text Wave: Wave 1/", "Image Endless Wave: Infinity" + Full);
+            Assert.DoesNotContain("Text Wave: Wave 2/", s);
+        }
+        // Endless play neither locks nor loses anything: a later start still opens on The Docks,
+        // unlocked, and The Yard still offers both Normal and Endless.
+        using HostRun later = new HostRun(folder);
+        List<string> p = later.Show("tap Play", "wait 0.5");
+        Assert.True(p.Contains("Text Level Title: The Docks") && !HostRun.Has(p, "Image Lockpad"));
+        p = later.Show("tap Left");
+        Assert.True(p.Contains("Text Level Title: The Yard") && HostRun.Has(p, "Button Normal") && HostRun.Has(p, "Button Endless"));
     }
 
     [Fact]
@@ -334,17 +402,7 @@
         // The second hunt fires at every kind, the sweeper included, until the results appear.
         seen.AddRange(run.Hunt(x => HostRun.Has(x, "Text Result:"), "0.1"));
         Assert.Contains("Text Result: Victory!", seen.Last());
-        // A screen with more foes than the one before it marks a spawn; because the first screen
-        // is skipped, index i in Where points at that earlier screen.
-        List<List<Vector>> spawned = seen.Skip(1).Select(x => HostRun.Foes(x)).Where((f, i) => f.Count > HostRun.Foes(seen[i]).Count).ToList();
-        Assert.True(spawned.Count >= 3);
-        foreach (List<Vector> foes in spawned)
-        {
-            // The foes within 0.5 of a spawner are the new ones, and each must be the only foe
-            // within 4.5 of itself.
-            List<Vector> fresh = foes.Where(f => Spawners.Any(p => (f - p).Length < 0.5)).ToList();
-            Assert.True(fresh.Count > 0 && fresh.All(f => foes.Count(o => (o - f).Length < 4.5) == 1), "new at a spawner, not on another");
-        }
+        NewAtSpawners(seen, 3);
         // HUD pairs over the whole run, with empty screens dropped and repeats removed, must fall
         // one monster at a time and switch to wave 2 at three monsters.
         List<string> hud = seen.Select(x => HostRun.Value(x, "Text Wave") + ", " + HostRun.Value(x, "Text Monsters")).Where(l => l != ", ").Distinct().ToList();
